On the delivery and transfer form, changing the departure branch always empties the destination, even when the chosen destination is still perfectly valid. Someone correcting only the departure has to notice the blank and pick the same branch again. The destination should stay as chosen unless it has just become the departure. In that case it should be emptied and visibly marked as needing a new choice.

When the departure changes, cmbSuccDepart_SelectedIndexChanged builds a filtered copy of the branches, binds it to cmbSuccDestination and then sets SelectedIndex to -1 every time. The reason for the reset is sound: binding selects the first item, and nobody should end up with a destination they did not pick. But it treats a destination the user already picked the same way as that accidental first item. The direct-transfer block does the same to cmbA, so both fields lose the choice.

Take branches 1, 2 and 3 with departure 2 and destination 3. Moving the departure to 1 rebuilds the list as 2 and 3, and today the destination goes blank although 3 is still offered. With the new lines, 3 is read before the rebind, found at index 1 of the new list and selected again. If the departure moves to 3 instead, the list is 1 and 2, the lookup gives -1 and the destination is emptied as it is now, but this time it is also highlighted. If no destination had been chosen, the noted value is null, nothing matches, and the field stays blank without a highlight.

The value has to be read before DataSource is assigned, because afterwards the control only knows the new list's first item. I keep the branch number rather than the index, since removing a different branch shifts positions: in the example, 3 sits at index 1 both times, but branch 2 would not keep its place in general. Searching the new list with FindIndex suits this well, because its "not found" result is exactly the -1 that the control uses for no selection, so the cleared case needs no separate branch. Assigning SelectedValue directly would need its own handling for the null case.

For cmbA I copy the index from cmbSuccDestination instead of searching again. Both lists are filtered copies of the same branches with the same departure removed, so the positions match, and a dropped destination still leaves cmbA at -1. The highlight uses Util.GetCouleurTextbox, and it has to come after the selection is set, because the destination's own change handler probably restores the normal colour. That same handler should then clear the highlight once the user picks another branch.

The point to check is loading. Other forms open direct transfers with a departure and a target branch already supplied, and the loading code probably sets the departure first and the destination afterwards, which gives the same final result. Any path that changes the departure and counts on the destination being emptied as a side effect would now keep the old value, so it should clear the field itself. A test should pin down the three cases above, in direct-transfer mode as well, where cmbA must show the same branch as cmbSuccDestination each time.

@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Rebuilds the destination choices so the departure branch cannot also be the destination,
-        /// and feeds the same filtered list to cmbA for direct transfers.
+        /// and feeds the same filtered list to cmbA for direct transfers. A destination already
+        /// chosen is kept as long as it is not the new departure; otherwise it is cleared and
+        /// highlighted.
         /// </summary>
         private void cmbSuccDepart_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -157,12 +159,20 @@
 
                 cmbSuccDestination.DisplayMember = "nom";
                 cmbSuccDestination.ValueMember = "numero";
+                // The destination already chosen is noted before the list is replaced; it is null
+                // when nothing is selected.
+                var destinationChoisie = cmbSuccDestination.SelectedValue as int?;
                 // DisplayMember and ValueMember are set before DataSource so binding uses them at
                 // once.
                 cmbSuccDestination.DataSource = destinations;
-                // Binding selects the first item, so the selection is cleared to make the user
-                // pick a destination explicitly.
-                cmbSuccDestination.SelectedIndex = -1;
+                // Binding selects the first item, so the selection is always set again: the noted
+                // destination when it is still offered, otherwise -1 to make the user pick one
+                // explicitly.
+                cmbSuccDestination.SelectedIndex = destinations.FindIndex(s => s.numero == destinationChoisie);
+                // A destination dropped because it became the departure is highlighted so the user
+                // sees that it must be chosen again.
+                if (destinationChoisie.HasValue && cmbSuccDestination.SelectedIndex < 0)
+                    cmbSuccDestination.BackColor = Util.GetCouleurTextbox;
                 cmbSuccDestination.Enabled = true;
             }
             else
@@ -185,7 +195,9 @@
                 cmbA.DisplayMember = "nom";
                 cmbA.ValueMember = "numero";
                 cmbA.DataSource = dests;
-                cmbA.SelectedIndex = -1;
+                // Both lists are filtered the same way, so the same index is the same branch; -1
+                // leaves cmbA empty along with the destination.
+                cmbA.SelectedIndex = cmbSuccDestination.SelectedIndex;
 
                 //Combobox de départ (DE)
                 cmbDe.SelectedValue = (int)cmbSuccDepart.SelectedValue;
